The world-select scroll view can only change worlds by dragging or swiping. There is no way to step to the next or previous world from an arrow button, a key press or a script. Calling the existing snap for this does not work reliably, because its result depends on the last pointer positions. The view should offer a dependable way to move exactly one world left or right, or to jump to a given world.

Today every selection change goes through snap. It resets isLerping and step, calls FindClosestValue, and then starts LerpSnapping toward snapValues[closestIndex]. FindClosestValue chooses between two paths. If the gap between mouseUpPos and mouseDownPos is at least moveDistanceThreshold, it shifts closestIndex by one in the swipe direction. Otherwise it picks the stop nearest the current scrollBar.value. Both paths read pointer state. An arrow button wired straight to snap would reuse whatever positions the last press left behind, so the result depends on that history.

For example, take stops 0, 0.333, 0.667 and 1 after a left swipe from 0.6 to 0.4. mouseUpPos minus mouseDownPos is still -0.2, so every later call to snap moves one stop further right, whatever the button meant. After a short press it snaps back to the nearest stop instead. Neither case gives a reliable "previous world".

I want three public entry points that set closestIndex directly and then run the same easing as a swipe. SnapToIndex clamps the requested index to the valid range. SnapToNext and SnapToPrevious call it with closestIndex plus or minus one. To avoid a second copy of the coroutine handling, I split snap so that everything except FindClosestValue becomes a private StartSnapping. It resets isLerping and step, stops any running lerpSnappingCoroutine, and starts LerpSnapping toward the chosen stop. snap then becomes FindClosestValue followed by StartSnapping. Its behaviour stays identical, so MouseUp, OnPointerUp and the test drivers that press, drag and release a world item see no difference.

I considered faking pointer positions so that snap reads a swipe, but that would overwrite mouseDownPos and mouseUpPos, which a drag in progress depends on. The new methods clamp instead of wrapping, which matches the clamp FindClosestValue already uses for swipes.

Edge cases. Before WorldSelectManager's init event has built the stops, snapValues can be empty, and indexing it would throw. So SnapToIndex returns early when the list is null or empty. At the last stop, SnapToNext clamps back to the same index. LerpSnapping then writes the same value, plays no sound because the move is 0 (not over 0.02), and reselects the same world through SetWorldInformation. That is harmless and consistent with a swipe at the edge. worldButton is untouched. If an earlier drag set it, LerpSnapping schedules the usual re-enable, which does nothing if the button is already enabled.

With the same four stops and closestIndex 1, SnapToNext sets index 2 and eases the bar to 0.667. SnapToPrevious from there returns to 0.333. SnapToIndex(7) clamps to 3 and ends at 1. A test should pin down these three results, the clamping at both ends, and the fact that stale pointer positions no longer affect the arrow path. The header comment also needs to mention this third way in.

@@ -2,7 +2,9 @@
  * Snaps a world-select scroll bar to evenly spaced stops after a drag, then selects the world at
  * that stop. Presses come either through the pointer handlers on this object or through MouseDown,
  * MouseDrag and MouseUp called with a world item, and both paths end in snap. snap picks a target
- * index, then LerpSnapping eases the bar toward it while FixedUpdate advances the shared step and
+ * index from the pointer move; SnapToNext, SnapToPrevious and SnapToIndex instead set it directly
+ * (for arrow buttons or keys) without reading pointer positions. Either way LerpSnapping then
+ * eases the bar toward the target while FixedUpdate advances the shared step and
  * clears isLerping, which ends the coroutine. WorldSelectManager's init event builds the stops and
  * restores the saved scroll position.
  */
@@ -119,10 +121,43 @@
 
     public void snap()
     {
+        FindClosestValue();
+        StartSnapping();
+    }
+
+    /// <summary>
+    /// Moves one stop to the right (index + 1), clamped at the last stop.
+    /// </summary>
+    public void SnapToNext()
+    {
+        SnapToIndex(closestIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves one stop to the left (index - 1), clamped at the first stop.
+    /// </summary>
+    public void SnapToPrevious()
+    {
+        SnapToIndex(closestIndex - 1);
+    }
+
+    /// <summary>
+    /// Eases to the given stop, clamped to the valid range. Does nothing before the stops exist.
+    /// </summary>
+    public void SnapToIndex(int index)
+    {
+        if (snapValues == null || snapValues.Count == 0)
+            return;
+
+        closestIndex = Mathf.Clamp(index, 0, snapValues.Count - 1);
+        StartSnapping();
+    }
+
+    void StartSnapping()
+    {
         // A snap still running is stopped, and the new one starts from step 0.
         isLerping = false;
         step = 0;
-        FindClosestValue();
 
         // The previous coroutine has to stop, because both would share isLerping and step and keep
         // writing scrollBar.value.
